Every user the supplier-user tests create belongs to ALFA's laboratory 101, and its first password is ALFA's RUC. So the suite cannot tell whether the service really uses each user's own provider RUC for the first password, the login result and the reset, or always ends up with the same one. It also cannot tell whether user names are unique across providers. The test setup should be able to create a user for any seeded provider, class and laboratory, while today's default stays ALFA 101. New cases should use this to pin the per-provider behaviour, with Gamma as the second provider.

The shared setup helper, `Nuevo`, builds a `tbl_UsuarioProveedorComprador` with ALFA fixed in three places: `usrpc_numero_idproveedor = Alfa`, `usrpc_clase = "101"` and `usrpc_laboratorio = "LABORATORIO ALFA"`. It sets the password with `usrpc_clave = Alfa` and reads the row back with `getUsuariosProveedorCompradorPorRucUsuario(Alfa, ...)`. Its only parameter is a suffix for the user name and email. Every test that needs a fresh portal user therefore gets an ALFA user whose first password is the constant `Alfa`.

That leaves a real blind spot. The tests assert that a new user logs in with "the RUC", and that `reestablecerContrasena` puts the password "back to the RUC". The only RUC they ever try is ALFA's. A service that always stored or reset to a single RUC would pass every case, and so would one that took the RUC from the provider row. Nothing distinguishes the two. Likewise `IngresarUsuario_UnNombreDeUsuarioSoloUnaVez` only retries the same name under the same provider. It never shows whether the name is unique per provider or across the whole table. `LoguinProveedor` takes only a user name and a password, so a name is probably meant to be global.

I want `Nuevo` to accept the provider RUC, the class and the laboratory as optional parameters after `sufijo`. The defaults are `Alfa`, `"101"` and `"LABORATORIO ALFA"`, so every existing call behaves exactly as now. The RUC parameter then feeds the provider id, the initial password and the read-back lookup, so a user made for another provider starts with that provider's RUC. This matches the comment on the RUC constants, which says a new user's first password is its provider's RUC.

I considered adding a second helper dedicated to Gamma. I also considered changing the fields of a returned ALFA user and reinserting it. The first would duplicate the object initialiser and its comments. The second cannot create a valid user for another provider at all, because the first insert already fixed the provider. Optional parameters keep one setup path, which the file's header comment describes `Nuevo` as being. I also keep `sufijo` as the first parameter so the existing `Nuevo()` calls stay valid. Gamma is the natural second provider. Its seed is already described in the file: the active agreement is "301-GAMMA COSMÉTICA", and the extra inactive agreement the convenios test inserts pairs "302-GAMMA ANTERIOR" with laboratorio "GAMMA ANTERIOR". So class "301" with laboratory "GAMMA COSMÉTICA" follows the same pattern.

Four cases use the new option. First, a new Gamma user comes back with provider `Gamma` and class "301". Logging in with `Gamma` returns a `Proveedor` whose `numero_idproveedor` is Gamma and whose `clase` is "301". ALFA's RUC is refused with the literal "null". Today every successful RUC login for a new user is `Ingreso(usu.usrpc_usuario, Alfa)` giving Alfa. With the new case, `Nuevo("", Gamma, "301", "GAMMA COSMÉTICA")` followed by `Ingreso(name, Gamma)` must give Gamma, and `LoguinProveedor(name, Alfa)` must give "null".

Second, a reset case mirrors `CambioPasswordYReestablecer_LaClaveVuelveAlRuc` for Gamma. It sets a custom password through `CambioPassword`, resets with only the user name, and expects Gamma's RUC to open the account while ALFA's does not. This pins that the reset looks up the user's own provider instead of using a fixed value.

Third, the uniqueness test also tries the same user name under Gamma, with class "301", the Gamma laboratory and a different email so the email check cannot answer first. I expect "ya existe" and an empty `getUsuariosProveedorCompradorPorRucUsuario(Gamma, name)`. I place these lines before the existing `Assert.Single`. That way the single-row check then covers both refused attempts, and its comment ("exactly one row with that name remains") stays true.

Fourth, the buyer-listing test creates a Gamma user with suffix "g". That user must appear in `getUsuariosProveedorCompradorPorIdProveedor(Gamma)`, must not appear under Alfa, and must not be found by `PorRucUsuario(Alfa, ...)`. It has to be created after the assertion that buyer 0910000004 sees only "gamma.lab". That buyer's provider is Gamma, so an earlier Gamma user would probably show up in its list and break that exact assertion. I also avoid asserting an exact list for Gamma, because the order of seed rows and new rows is not pinned anywhere.

Cleanup needs no change. Each new user name is `marca` plus an optional suffix, and `Dispose` deletes users and accesses matching `marca + "%"`, so the Gamma users go with the rest. The emails also stay unique per instance because they are built from `marca` and the suffix. The refused inserts create nothing, so no extra rows are left behind.

One edge to keep in mind: for the default call, the read-back still uses `Alfa`. Existing tests see the same returned row with the same `usrpc_estado` "Activo" and `usrpc_cambio_clave` "S". I also rewrite the comment above `Nuevo`, because it currently says the helper makes only ALFA laboratory 101 users, which would no longer be true.

@@ -52,14 +52,15 @@
                 "DELETE FROM dbo.Convenios WHERE id_convenio = @c; DELETE FROM ppr.tbl_PortalProveedoresLogo WHERE ppl_id_proveedor = @c", new { m = marca + "%", c = marca });
         }
 
-        // A new user of ALFA's laboratory 101 as AdministracionUsuarios creates it: its password is the RUC.
-        private tbl_UsuarioProveedorComprador Nuevo(string sufijo = "")
+        // A new user as AdministracionUsuarios creates it: by default of ALFA's laboratory 101, otherwise of the provider,
+        // class and laboratory given. Its first password is always its own provider's RUC.
+        private tbl_UsuarioProveedorComprador Nuevo(string sufijo = "", string ruc = Alfa, string clase = "101", string laboratorio = "LABORATORIO ALFA")
         {
             tbl_UsuarioProveedorComprador usu = new tbl_UsuarioProveedorComprador
             {
-                usrpc_numero_idproveedor = Alfa, usrpc_tipo_idproveedor = "R", usrpc_clase = "101", usrpc_laboratorio = "LABORATORIO ALFA", usrpc_nombres_contacto = "Prueba",
+                usrpc_numero_idproveedor = ruc, usrpc_tipo_idproveedor = "R", usrpc_clase = clase, usrpc_laboratorio = laboratorio, usrpc_nombres_contacto = "Prueba",
                 usrpc_apellidos_contacto = "Usuario", usrpc_correo_contacto = marca + sufijo + "@proveedores.example", usrpc_telefono_contacto = "0990000000",
-                usrpc_usuario = marca + sufijo, usrpc_clave = Alfa, usrpc_usuario_ingreso = "usuario.demo"
+                usrpc_usuario = marca + sufijo, usrpc_clave = ruc, usrpc_usuario_ingreso = "usuario.demo"
             };
             // The insert must reply exactly "OK"; any other reply is a message and fails the
             // calling test here.
@@ -67,7 +68,7 @@
             // The user is read back by RUC and user name, and Single fails if the insert left zero
             // rows or several. The returned row carries the fields the service fills, such as
             // usrpc_estado and usrpc_cambio_clave.
-            return Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorRucUsuario(Alfa, usu.usrpc_usuario)).Single();
+            return Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorRucUsuario(ruc, usu.usrpc_usuario)).Single();
         }
 
         /// <summary>
@@ -119,6 +120,20 @@
             Assert.Equal("LABORATORIOS ALFA S.A.", proveedor.nombre_razon);
             Assert.Equal("alfa.lab", proveedor.usuario);
             Assert.Equal("101", proveedor.clase);
+        }
+
+        [Fact]
+        public void LoguinProveedor_UnUsuarioNuevoDeOtroProveedorIngresaConElRucDeEse()
+        {
+            tbl_UsuarioProveedorComprador usu = Nuevo("", Gamma, "301", "GAMMA COSMÉTICA");
+
+            Assert.Equal(Gamma, usu.usrpc_numero_idproveedor);
+            Assert.Equal("301", usu.usrpc_clase);
+            // The first password is the user's own provider RUC: Gamma's opens the account with its class, Alfa's does not.
+            Proveedor proveedor = Ingreso(usu.usrpc_usuario, Gamma);
+            Assert.Equal(Gamma, proveedor.numero_idproveedor);
+            Assert.Equal("301", proveedor.clase);
+            Assert.Equal("null", servicio.LoguinProveedor(usu.usrpc_usuario, Alfa));
         }
 
         [Fact]
@@ -185,6 +200,19 @@
         }
 
         [Fact]
+        public void Reestablecer_UnUsuarioDeOtroProveedorVuelveASuPropioRuc()
+        {
+            tbl_UsuarioProveedorComprador usu = Nuevo("", Gamma, "301", "GAMMA COSMÉTICA");
+            usu.usrpc_clave = "Propia.2025";
+
+            Assert.Equal("OK", servicio.CambioPassword(usu));
+            Assert.True(servicio.reestablecerContrasena(new tbl_UsuarioProveedorComprador { usrpc_usuario = usu.usrpc_usuario }));
+            // The reset uses the user's own provider RUC, not a fixed one: Gamma's opens the account and Alfa's does not.
+            Assert.Equal(Gamma, Ingreso(usu.usrpc_usuario, Gamma).numero_idproveedor);
+            Assert.Equal("null", servicio.LoguinProveedor(usu.usrpc_usuario, Alfa));
+        }
+
+        [Fact]
         public void UnCorreoMalFormadoNoSeAceptaYUnoYaUsadoNoCreaOtroUsuario()
         {
             // Mixed case passes the format check; a text with no '@' does not.
@@ -211,6 +239,13 @@
             // exists, and exactly one row with that name remains.
             usu.usrpc_correo_contacto = "otro." + usu.usrpc_correo_contacto;
             Assert.Contains("ya existe", servicio.IngresarUsuarioProveedorComprador(usu));
+            // A login gives only the user name, so the name is unique across providers too: under Gamma it is refused as well.
+            usu.usrpc_numero_idproveedor = Gamma;
+            usu.usrpc_clase = "301";
+            usu.usrpc_laboratorio = "GAMMA COSMÉTICA";
+            usu.usrpc_correo_contacto = "gamma." + usu.usrpc_correo_contacto;
+            Assert.Contains("ya existe", servicio.IngresarUsuarioProveedorComprador(usu));
+            Assert.Empty(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorRucUsuario(Gamma, usu.usrpc_usuario)));
             Assert.Single(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorUsuario(usu.usrpc_usuario)));
         }
 
@@ -248,6 +283,12 @@
             // The RUC and user name must both match, so alfa.lab under Beta's RUC gives an empty
             // list.
             Assert.Empty(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorRucUsuario(Beta, "alfa.lab")));
+            // A user made for Gamma (after the buyer checks above, which it would otherwise change) is listed under Gamma's
+            // id and never under Alfa's.
+            tbl_UsuarioProveedorComprador deGamma = Nuevo("g", Gamma, "301", "GAMMA COSMÉTICA");
+            Assert.Contains(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorIdProveedor(Gamma)), u => u.usrpc_usuario == deGamma.usrpc_usuario);
+            Assert.DoesNotContain(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorIdProveedor(Alfa)), u => u.usrpc_usuario == deGamma.usrpc_usuario);
+            Assert.Empty(Json<List<tbl_UsuarioProveedorComprador>>(servicio.getUsuariosProveedorCompradorPorRucUsuario(Alfa, deGamma.usrpc_usuario)));
         }
 
         [Fact]
